The player targeting for enemy skills spells out its subtype rules twice, once for target type 3 and once for target type 4. The two sets are meant to be identical, but nothing keeps them so: a maintainer who adjusts or adds a subtype for one target type can easily miss the other, and skills would then pick different players without any error. Each subtype rule should be stated in one place and apply to both target types. Target selection must stay exactly as it is today, including the empty result for unsupported subtypes.

Select decides two things: what the target type contributes to the conditions, and what the subtype contributes. The header comment says the two TargetType branches differ only in whether key 4 carries the lane and in the argument given to Taunted. So the subtype part is supposed to be common, yet each branch carries its own full switch over TargetSubType, with its own five calls to SelectPlayers.

The two switches agree today. Subtype 0 adds nothing, subtypes 2, 3 and 4 put 1, 2 and 3 under key 5, and subtype 5 puts true under key 3. All ten calls pass 0, skillParameter.MaxHit and the same dictionary. This is therefore not a wrong result but a rule written twice. The explanation of the key 5 value, subtype minus one and boxed as a byte, sits only in the first copy, so someone reading the second sees bare literals with no reason for the cast.

The risk is in the next change. If a new subtype goes into the first switch only, a skill with target type 4 and that subtype falls out of its switch, reaches the final return and gets an empty list. Nothing throws; the skill simply finds no players. A changed argument to SelectPlayers is worse still, since it has to be repeated ten times.

I want the subtype rules in a private method, SelectBySubType, which receives the dictionary that Select has begun to fill. Each target type sets what is its own and then returns whatever that method returns. The method adds the subtype's condition and ends in a single SelectPlayers call. That leaves the difference between the target types easy to see: after the Taunted call there is nothing but the shared step.

The other obvious route is to let both target types share one case and test inside it which one applies. That also leaves one copy of the subtype rules, but it mixes the lane decision back into the common path and needs a second check on a value the switch has just examined. Keeping two short cases and one helper follows the division the header comment already describes, so I prefer it.

Within the helper, subtypes 2, 3 and 4 can share a body, because the existing comment already gives the formula. I compute the value as the subtype minus one and cast the result back to byte. The cast matters: subtracting an int literal gives an int in C#, and boxing that into the object-valued dictionary would store a different runtime type. Whatever reads key 5 probably unboxes it as a byte, and such an unboxing fails on an int. The comment on this moves along with the rule.

Take target type 3 with subtype 3. At present key 11 receives caster.Taunted(lane), the inner switch stores (byte)2 under key 5, and SelectPlayers runs with 0 and MaxHit. Afterwards key 11 is filled the same way, the helper computes 3 - 1, stores it as the byte 2 under key 5, and makes the same call. With target type 4 and subtype 5, key 11 comes from Taunted(4) and key 3 is set to true, both before and after.

Unsupported subtypes need some care. Subtype 1 with either target type currently matches no inner case, breaks out and gets a new empty list from the end of Select. In the helper, subtype 0 must not be confused with that: it has its own case that adds nothing and goes on to the selection, while the default returns a new empty list straight away. Without an explicit case for 0, the default would swallow it and those skills would lose all their targets. The final return in Select stays for target types that match neither case.

The order of evaluation should not move either. Taunted is called before the subtype is looked at, and the comment beside it says it runs even when the result turns out to be empty. It would be tempting to skip that call for an unsupported subtype, but I don't know that Taunted is free of side effects, so I keep it ahead of the helper in both cases. The comment remains true as it stands.

Callers should notice nothing. DamageCalcPerEffect constructs the selector with the unit manager, caster, skill parameter and lane, calls Select at once and stores the result as its Targets. The constructor and the signature of Select are untouched, and the new method is private. The only documentation to extend is the header, which should say where the subtypes are now handled for both branches.

A test should go through both target types with subtypes 0 to 5 and check the conditions that reach SelectPlayers: key 5 absent for 0 and 5, a boxed byte of 1, 2 or 3 for 2, 3 and 4, and key 3 only for 5. Subtype 1 should give an empty list with no SelectPlayers call, while Taunted has still been called. Whether UnitParameterManager can be replaced by a recording stand-in has to be checked first; if not, the same cases can be compared through the players that come back.

@@ -4,7 +4,7 @@
  * UnitParameterManager.SelectPlayers, always with 0 as the first argument. Only TargetTypes 3 and
  * 4 are handled, each with subtypes 0, 2, 3, 4 and 5; anything else returns a new empty list. The
  * two TargetType branches differ only in whether key 4 carries the lane and in the argument given
- * to Taunted.
+ * to Taunted; SelectBySubType handles the subtypes for both.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,30 @@
             this.lane = lane;
         }
 
+        // Adds the condition that belongs to the subtype and runs the selection. The conditions
+        // that depend on the target type must already be set.
+        private IList<UnitParameter> SelectBySubType(IDictionary<byte, object> conditions)
+        {
+            switch (skillParameter.TargetSubType)
+            {
+                case 0:
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                    // Subtype minus one becomes the key 5 value (2 -> 1, 3 -> 2, 4 -> 3).
+                    // It is stored as a byte so the boxed value is not an int.
+                    conditions[5] = (byte)(skillParameter.TargetSubType - 1);
+                    break;
+                case 5:
+                    conditions[3] = true;
+                    break;
+                default:
+                    return new List<UnitParameter>();
+            }
+            return unitManager.SelectPlayers(0, skillParameter.MaxHit, conditions);
+        }
+
         public IList<UnitParameter> Select()
         {
             IDictionary<byte, object> conditions = new Dictionary<byte, object>();
@@ -41,58 +65,12 @@
                     // when the subtype turns out to be unsupported and the result is an empty
                     // list.
                     conditions[11] = caster.Taunted(lane);
-                    switch (skillParameter.TargetSubType)
-                    {
-                        case 0:
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 2:
-                            // Subtype minus one becomes the key 5 value (2 -> 1, 3 -> 2, 4 -> 3).
-                            // It is stored as a byte so the boxed value is not an int.
-                            conditions[5] = (byte)1;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 3:
-                            conditions[5] = (byte)2;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 4:
-                            conditions[5] = (byte)3;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 5:
-                            conditions[3] = true;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                    }
-                    break;
+                    return SelectBySubType(conditions);
                 case 4:
                     // This branch passes the literal 4 to Taunted instead of the lane, and it
                     // never sets key 4.
                     conditions[11] = caster.Taunted(4);
-                    switch (skillParameter.TargetSubType)
-                    {
-                        case 0:
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 2:
-                            conditions[5] = (byte)1;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 3:
-                            conditions[5] = (byte)2;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 4:
-                            conditions[5] = (byte)3;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                        case 5:
-                            conditions[3] = true;
-                            return unitManager.SelectPlayers(
-                                0, skillParameter.MaxHit, conditions);
-                    }
-                    break;
+                    return SelectBySubType(conditions);
             }
             return new List<UnitParameter>();
         }
